The label-drawing loop in the power management picture generator does more than it needs to on every label. It rebuilds the same Arial font and a fresh highlight brush for each label, and it inlines the alignment switch with awkward braced, semicolon-terminated cases. This makes the loop hard to read and adds needless allocations on every redraw. Simplify the drawing so each label only measures, positions and draws itself. Rendered output must stay pixel-identical.

Today, for every `PictureLabelInfo` in `picInfos.Items`, the loop recomputes `fontWidth` as `(int)(900f / picture.HorizontalResolution)` and constructs a new Arial `Font` from it. Neither value depends on the item, only on the bitmap created at the top of the method. When a label matches the selection, the loop also allocates a new `SolidBrush(colSelect)` inside the `if`. After that comes a switch whose Center and Right cases are written as `{ left = ...; break; };`, with a stray semicolon after each of those two blocks. There is also a dead `int left = 0;` initialisation that every path immediately overwrites. The loop body mixes three jobs: font setup, alignment arithmetic and drawing.

I want the loop to read as "measure, position, highlight, draw". The font and the highlight brush become per-picture values created once next to the existing black brush `b`. The DPI comment moves with `fontWidth`, and I extend it to note that the size is shared by all labels. The alignment switch moves into a small private static helper that takes the item and the measured width and returns the start x. The loop then declares `left` directly from that call. Keeping the helper static and free of `g` means it only holds arithmetic, which is the part worth isolating and the part a test could pin down.

The obvious alternative is to keep the switch inline and only tidy its cases. But the switch is exactly the piece that explains how `item.Left` is interpreted, and a named helper with a comment states that better than an inline block. I also considered wrapping `g` and the brushes in `using` blocks. That would reindent the whole method body and is a separate concern, so I leave disposal as it is.

The one subtle point is the arithmetic. The current code writes `(int)textSize.Width / 2`, where the cast binds before the division. The width is therefore truncated to an int first and then integer-divided, not halved as a float. The helper reproduces this by converting once, `int width = (int)textWidth;`, and then using `width / 2` and `width`. For a label measured at 57.6 pixels wide with `item.Left` of 100, the present code gives Center = 100 - 28 = 72, Right = 100 - 57 = 43, and Left = 100. The helper gives the same three values. For an odd width such as 31.9, the truncation to 31 and then 31 / 2 = 15 gives a centre start of 85 from a left of 100, both before and after. The default branch still covers Left and any unknown alignment.

The `selectedItem != ""` guard and the FillRectangle geometry stay exactly as they are. Only the brush argument changes, to the hoisted one built from the same `colSelect`. Creating that brush even when nothing is highlighted is harmless. The font size is still derived from `picture.HorizontalResolution` of the same bitmap, so at 96 DPI it remains 9 points.

Nothing outside this class calls into the drawing. The factory in `PictureGenerator` still just constructs the class, and `getPicture` keeps its signature. A test should feed the helper each `LabelAlignment` value with fractional widths, including an odd truncated width. It should assert the start positions above, so the cast-then-divide behaviour is locked in.

@@ -22,34 +22,40 @@
             if (picInfoFound == (int)FileError.happyPath) //if there is labelInfo then draw the labels
             {
                 SolidBrush b = new SolidBrush(Color.Black);
+                SolidBrush selectBrush = new SolidBrush(colSelect);
+                // The point size scales inversely with the bitmap's horizontal DPI; at 96 DPI,
+                // 900 / 96 = 9.375, which truncates to 9. It is the same for every label.
+                int fontWidth = (int)(900f / picture.HorizontalResolution);
+                Font f = new Font("Arial", fontWidth, FontStyle.Regular);
                 foreach (PictureLabelInfo item in picInfos.Items)
                 {
-                    int left = 0;
-                    // The point size scales inversely with the bitmap's horizontal DPI; at 96 DPI,
-                    // 900 / 96 = 9.375, which truncates to 9.
-                    int fontWidth = (int)(900f / picture.HorizontalResolution);
-                    Font f = new Font("Arial", fontWidth, FontStyle.Regular);
                     System.Drawing.SizeF textSize = g.MeasureString(item.Text, f);
-                    switch (item.TextAlign)
-                    {
-                        // Centre alignment moves the start left by half the measured width, and
-                        // right alignment by the full width, so item.Left becomes the centre or
-                        // the right edge.
-                        case PictureLabelInfo.LabelAlignment.Center: { left = item.Left - (int)textSize.Width / 2; break; };
-                        case PictureLabelInfo.LabelAlignment.Right: { left = item.Left - (int)textSize.Width; break; };
-                        case PictureLabelInfo.LabelAlignment.Left:
-                        default: { left = item.Left; break; }
-                    }
+                    int left = alignedLeft(item, textSize.Width);
 
                     // An empty selection never highlights, even if an item's ID is empty too.
                     if (item.ID == selectedItem && selectedItem != "")
                     {
-                        g.FillRectangle(new SolidBrush(colSelect), left, item.Top, textSize.Width, textSize.Height);
+                        g.FillRectangle(selectBrush, left, item.Top, textSize.Width, textSize.Height);
                     }
                     g.DrawString(item.Text, f, b, left, item.Top);
                 }
             }
             return picture;
         }
+
+        // Returns the x position at which a label starts. Centre alignment moves the start left by
+        // half the measured width (truncated to whole pixels first), and right alignment by the
+        // full width, so item.Left becomes the centre or the right edge.
+        private static int alignedLeft(PictureLabelInfo item, float textWidth)
+        {
+            int width = (int)textWidth;
+            switch (item.TextAlign)
+            {
+                case PictureLabelInfo.LabelAlignment.Center: return item.Left - width / 2;
+                case PictureLabelInfo.LabelAlignment.Right: return item.Left - width;
+                case PictureLabelInfo.LabelAlignment.Left:
+                default: return item.Left;
+            }
+        }
     }
 }
